Modifier keys in hotkeys behave inconsistently. A hotkey set up as LeftControl + N does nothing when the right Ctrl key is used, even though its label just says "Ctrl+ N". Extra modifiers are not checked either. Pressing Ctrl+N also fires a plain N hotkey, and Ctrl+Shift+N also fires Ctrl+N. Shortcuts that share a letter therefore trigger each other.

Wanted: Ctrl, Shift, Alt and Cmd work from either side of the keyboard, both for matching and in the label. A hotkey fires only when the modifiers held are exactly the ones it lists.

Today `CheckForHotkey` compares each entry of `Keys` directly with `Input.GetKey` or `Input.GetKeyDown`. For a combination it first requires `Input.GetKey(Keys[0])`. It then requires every key except the last to be held and the last to go down this frame. For a single key it only asks whether `Keys[0]` went down. Unity reports the two sides of each modifier as separate key codes, so LeftControl and RightControl are different keys as far as this code is concerned.

That gives the first problem. The label is built by stripping "Left" and renaming "Control" to "Ctrl", so the user sees "Ctrl+ N" and has every reason to press the right Ctrl key. That press never matches. The scene data binds LeftControl N to the File target, so the right Ctrl key silently does nothing there.

The second problem is that nothing checks for modifiers the hotkey does not list. A single-key hotkey on N fires on every N press, including the one that is part of Ctrl+N. So both the plain N action and the Ctrl+N action run on the same frame. The same happens with Ctrl+Shift+N against a Ctrl+N hotkey. Since `HotkeyListener` probably polls every item each frame, overlapping shortcuts are a real risk and not a theoretical one.

I want the modifier logic in one place. I add a static table of modifier groups: the left and right Control keys, the left and right Shift keys, the left and right Alt keys, and the left and right Command keys. A small lookup returns the group that a key code belongs to, or null for any other key. Because the lookup returns the array from the table itself, a reference comparison is enough to tell whether two keys share a group.

On top of that lookup sits one helper. It answers "is this key held" or "did this key go down this frame" by trying every member of the key's group, or just the key itself when it is not a modifier. A bool selects between `GetKey` and `GetKeyDown`. That keeps the held check and the pressed check from drifting apart. I prefer this to adding RightControl and the other right-hand keys to the `Keys` arrays in scene data. That approach would break the combination rule, because every listed key but the last would then have to be held together. It would also force every scene to be edited.

A second helper reports whether a modifier is held that the hotkey does not list. It walks the groups, skips any group that one of the entries in `Keys` belongs to, and returns true if any remaining group is held on either side. Both branches of `CheckForHotkey` consult it. In the combined branch it returns early. In the single-key branch it is part of the condition, so the existing `Debug.Log` line still runs on every poll exactly as before. Only keys in the four groups count as modifiers. Caps Lock or the Windows key being down does not block anything.

The combined branch no longer needs its separate outer check on `Keys[0]`. The loop over all keys but the last already requires that key to be held, now through the side-agnostic helper. The last key is checked once after the loop with the "went down" form. The ordering rule in the comment still holds: all keys except the last must be held and the last must go down this frame. I extend that comment to describe the two new rules.

The label needs to follow. Once RightControl matches the same as LeftControl, a hotkey authored with RightControl should read "Ctrl" and not "RightCtrl". I move the label building into a helper. It keeps the present handling: strip "Left", then rename "Command" to "Cmd" and "Control" to "Ctrl". It strips "Right" only for keys that belong to a modifier group. I do not strip "Right" from every key, because that would turn RightArrow into "Arrow" and change labels that are correct today. Non-modifier labels stay exactly as they are, including the existing habit of shortening LeftArrow to "Arrow". The doc comment on `Initialize` gains a right-hand example, and the class header describes the new matching rules.

Example one: `Keys` is {LeftControl, N} and the user holds RightControl and presses N. Today `Input.GetKey(KeyCode.LeftControl)` is false, so nothing fires. Under the new code the control group is listed, so it does not block. The held check on LeftControl finds RightControl down, and N went down this frame, so `KeysPressed` runs and the File target gets "HotkeyTriggered". The label stays "Ctrl+ N".

Example two: two items, one with `Keys` {N} and one with {LeftControl, N}, and the user presses LeftControl then N. Today both fire. The single-key item sees N go down and ignores the held Ctrl. Under the new code the single-key item finds the control group held but not listed, so it stays quiet, while the combination fires. If Shift is also held, the combination is blocked too, because the shift group is not in its `Keys`.

There are edge cases. A hotkey whose only key is a modifier, such as {LeftShift}, is not blocked by itself, because its own group is skipped. It now fires when either Shift goes down. A combination that lists both sides of the same modifier still works, since both entries map to the same group. Some keyboard layouts report AltGr as Ctrl plus right Alt. On those, a Ctrl hotkey will not fire while AltGr is held, which I consider correct. Behaviour for an empty `Keys` array is untouched in the ordinary case.

The change is visible to users. Keys pressed with extra modifiers that used to trigger a hotkey no longer do, and right-hand modifiers now trigger hotkeys authored with left-hand codes. Public names (`Keys`, `NotifyObjects`, `HotKeyText`, `Initialize`, `CheckForHotkey`, `KillMe`) and the message name stay as they are, so `HotkeyListener` and the scene data need no changes.

A play-mode test should cover several cases. Right Ctrl with N must fire a LeftControl N item. Ctrl+N must not fire a plain N item. Ctrl+Shift+N must not fire a Ctrl+N item. An item with only a modifier must fire from either side. It should also check that a RightShift item is labelled "Shift" while a RightArrow item keeps "RightArrow".

@@ -1,7 +1,8 @@
 /*
  * Turns a list of key codes into one hotkey. Initialize builds its label and decides whether it is
  * a combination. CheckForHotkey is then polled from outside, and a match fans out to the message
- * targets and the attached Button.
+ * targets and the attached Button. Ctrl, Shift, Alt and Cmd match either side of the keyboard, and a
+ * hotkey does not fire while a modifier it does not list is held.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,10 +17,19 @@
     const string hotkeyTriggered = "HotkeyTriggered";
 
     bool combined = false;
+
+    // The left and right variant of each modifier count as the same key.
+    static readonly KeyCode[][] modifierGroups =
+    {
+        new KeyCode[] { KeyCode.LeftControl, KeyCode.RightControl },
+        new KeyCode[] { KeyCode.LeftShift, KeyCode.RightShift },
+        new KeyCode[] { KeyCode.LeftAlt, KeyCode.RightAlt },
+        new KeyCode[] { KeyCode.LeftCommand, KeyCode.RightCommand }
+    };
     
     /// <summary>
     /// Must run before CheckForHotkey, which reads combined and notifyButton. Label example:
-    /// {LeftControl, S} becomes "Ctrl+ S".
+    /// {LeftControl, S} becomes "Ctrl+ S", {RightShift, F1} becomes "Shift+ F1".
     /// </summary>
     public void Initialize()
     {
@@ -30,13 +40,73 @@
 
         if (HotKeyText && Keys.Length > 0)
         {
-            string keyString = Keys[0].ToString().Replace("Left", string.Empty).Replace("Command", "Cmd").Replace("Control", "Ctrl");
+            string keyString = KeyLabel(Keys[0]);
             for (int i = 1; i < Keys.Length; i++)
             {
-                keyString += "+ " + Keys[i].ToString().Replace("Left", string.Empty).Replace("Command", "Cmd").Replace("Control", "Ctrl");
+                keyString += "+ " + KeyLabel(Keys[i]);
             }
             HotKeyText.text = keyString;
         }
+    }
+
+    /// <summary>
+    /// Label text for one key. Modifiers lose their side, so RightControl reads "Ctrl".
+    /// </summary>
+    static string KeyLabel(KeyCode key)
+    {
+        string label = key.ToString().Replace("Left", string.Empty);
+        if (GetModifierGroup(key) != null)
+            label = label.Replace("Right", string.Empty);
+        return label.Replace("Command", "Cmd").Replace("Control", "Ctrl");
+    }
+
+    /// <summary>
+    /// The left/right group a modifier belongs to, or null for any other key.
+    /// </summary>
+    static KeyCode[] GetModifierGroup(KeyCode key)
+    {
+        foreach (KeyCode[] group in modifierGroups)
+        {
+            if (System.Array.IndexOf(group, key) >= 0)
+                return group;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the key is held (or, with down, went down this frame) on either side for modifiers.
+    /// </summary>
+    static bool KeyActive(KeyCode key, bool down)
+    {
+        KeyCode[] group = GetModifierGroup(key) ?? new KeyCode[] { key };
+        foreach (KeyCode side in group)
+        {
+            if (down ? Input.GetKeyDown(side) : Input.GetKey(side))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True while a modifier that is not part of Keys is held.
+    /// </summary>
+    bool OtherModifierHeld()
+    {
+        foreach (KeyCode[] group in modifierGroups)
+        {
+            bool listed = false;
+            foreach (KeyCode key in Keys)
+            {
+                if (GetModifierGroup(key) == group)
+                {
+                    listed = true;
+                    break;
+                }
+            }
+            if (!listed && KeyActive(group[0], false))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -74,32 +144,26 @@
     public void CheckForHotkey()
     {
         // For a combination, every key but the last must be held and the last must go down this
-        // frame. Pressing the same keys in another order does not fire.
+        // frame. Pressing the same keys in another order does not fire. A modifier matches either
+        // side of the keyboard, and no hotkey fires while a modifier it does not list is held.
         if (combined)
         {
-            if (Input.GetKey(Keys[0]))
+            if (OtherModifierHeld())
+                return;
+            for (int i = 0; i < Keys.Length - 1; i++)
             {
-                for (int i = 0; i < Keys.Length; i++)
-                {
-                    if (i != Keys.Length - 1)
-                    {
-                        if (!Input.GetKey(Keys[i]))
-                            return;
-                    }
-                    else
-                    {
-                        if (Input.GetKeyDown(Keys[i]))
-                        {
-                            KeysPressed();
-                        }
-                    }
-                }
+                if (!KeyActive(Keys[i], false))
+                    return;
+            }
+            if (KeyActive(Keys[Keys.Length - 1], true))
+            {
+                KeysPressed();
             }
         }
         else
         {
             Debug.Log("this fucker " + name);
-            if (Input.GetKeyDown(Keys[0]))
+            if (!OtherModifierHeld() && KeyActive(Keys[0], true))
             {
                 KeysPressed();
             }
